When the super bonus game resets, a line that has just won keeps its score label on screen, and a countdown still in progress goes on ticking and adding to the win total in the new round. A reset should leave every line without a score label and with no countdown running. Any part of the win not yet added must be credited in full at that moment.

Today OnReset does two things: it clears IsLocked and shows the man only on line 0. It leaves Score alone and does nothing about SetScore. That coroutine switches the label on, counts it down to zero and ends without switching it off, so after an ordinary win the next round opens with a stray "0" on the line. If the reset comes while the count is still running, the coroutine carries on: it rewrites the label, plays the tick sound and raises Win although the line is already open for a new pick. A quick second win on that line could even have two countdowns writing to the same label.

Simply stopping the coroutine on reset would trade a display fault for a wrong amount, because the win is paid tick by tick inside the loop. So the line has to remember how many ticks are still unpaid, and reset has to pay them before it hides the label. I keep a count rather than a sum of money, because each tick works out Bet times Lines afresh. Paying the remainder with the same expression leaves an uninterrupted countdown exactly as it is and cannot underflow if the bet changes.

Take a coefficient of 4, a bet of 5 and 10 lines. Each tick is worth 50, the ticks are 0.25 s apart, and the first comes about two seconds after the win. With a reset just after the second tick, the label reads "2" and 100 has been added. Under the present code the label goes on to "1" and "0", stays there, and the other 100 arrives during the new round. With the new code the reset adds 2 × 50 at once, so the total is still 200, the label disappears and no further tick sounds play. Without a reset, both versions add 200 in four steps.

The first second needs care, since the coefficient is only read after that wait. I do not want to move the read earlier, because I would have to check that Coef is already set when the line is selected. Instead, a reset that finds the label still hidden reads Coef itself. The present coroutine would read it later still, so this is no worse, though it remains to be checked whether the game clears Coef before it raises the reset. Deactivating the object is another case: Unity kills the coroutine and the unpaid part is dropped today. I leave that as it is and only clear the running mark in OnDisable, so that a later reset cannot pay an old win at a new bet.

Tests should pin down the total in Win and the hidden label for a reset in the first second, between ticks, and after the count reaches zero, where nothing more may be added. A reset with no win must leave Win untouched, and deactivating the line halfway and then resetting must add nothing. ID and the way a line is clicked do not change, so the player script that finds each line as a button of this type is unaffected.

@@ -15,6 +15,17 @@
 		private SuperBonusGame	SuperBonusGame;
 
 		private bool IsLocked;
+
+		// The countdown is running, and this many of its ticks are not yet added to the win.
+		private bool	IsScoring;
+		private ulong	UnpaidCount;
+
+		//======================================================================
+		private void OnDisable()
+		{
+			// Deactivation kills the countdown, so a later reset must not pay for it.
+			IsScoring	= false;
+		}
 
 		//======================================================================
 		private void OnEnable()
@@ -54,6 +65,26 @@
 		{
 			IsLocked	= false;
 			ManAnimator.gameObject.SetActive(ID == 0);
+			FinishScore();
+		}
+
+		//======================================================================
+		private void FinishScore()
+		{
+			if(IsScoring)
+			{
+				StopAllCoroutines();
+				IsScoring	= false;
+
+				// Before the label is shown the coefficient has not been read yet.
+				if(!Score.gameObject.activeSelf)
+					UnpaidCount	= (ulong)UnitySlot.GameState.BonusGame.Coef;
+
+				CommonHelper.SlotMenuInfoBar.Win += UnpaidCount * (ulong)(UnitySlot.GameState.CurrentGame.Bet * UnitySlot.GameState.CurrentGame.Lines);
+			}
+
+			if(Score)
+				Score.gameObject.SetActive(false);
 		}
 
 		//======================================================================
@@ -85,11 +116,14 @@
 		//======================================================================
 		private IEnumerator SetScore()
 		{
+			IsScoring	= true;
+
 			// Waits a second, shows the full coefficient, waits another second, then counts down.
 			yield return new WaitForSeconds(1f);
 
 			Score.gameObject.SetActive(true);
 			var fullCount = UnitySlot.GameState.BonusGame.Coef;
+			UnpaidCount	= (ulong)fullCount;
 			Score.text = fullCount.ToString();
 			yield return new WaitForSeconds(1f);
 			// Spreads the countdown over about one second: a coefficient of 4 gives four ticks
@@ -101,8 +135,10 @@
 				Score.text = fullCount.ToString();
 				UnitySlot.SoundManager.Instance.Play("move:num:bns");
 				CommonHelper.SlotMenuInfoBar.Win += (ulong)(UnitySlot.GameState.CurrentGame.Bet * UnitySlot.GameState.CurrentGame.Lines);
+				UnpaidCount	= (ulong)fullCount;
 				yield return new WaitForSeconds(time);
 			}
+			IsScoring	= false;
 		}
 	}
 }
